The longer scripts in these tests check their screens by hand-counted numbers. In the special offers script of twelve lines, a check such as screens[8] sits far from the line it belongs to, and adding or dropping a line means renumbering everything after it. A check that some text is absent can pass on the wrong screen unnoticed.

In the longer scripts, each check should stand with its own line, and a failure should name that line. No existing check may be lost. The first scroll in the repeat test and the gift page's voucher entry should be checked too.

The tests here play a list of taps, typing and scrolls through Phone.Use, take back the screens, and assert on them by index. The header comment gives the rule: screens[n] is the screen after the n-th line. For a script of one or two lines that is easy to follow. For the longer ones the reader has to count along the argument list to find out what a number means.

The special offers test is the clearest case. Its script has twelve lines, spread over two source lines, followed by a block of some twenty asserts. To learn that screens[8] is the screen after "tap All of Europe", I have to count eight strings. Nothing marks that screens[7] and screens[10] are skipped on purpose; I only see it by noticing that those numbers never occur.

The cost shows when the script changes. Suppose a second "scroll" goes in after the first. Every line from "tap OFFER TYPES" on moves down by one, so every assert from screens[3] on needs a new number. A forgotten positive check most likely fails and gets noticed. A forgotten DoesNotContain is worse, because a text is easily absent from a neighbouring screen as well, and the check can then pass while saying nothing about the step it was written for.

The cure I want is to remove the counting rather than to document it better. If a script is written as pairs of a line and its check, the number exists in one place only, a loop, and moving a line moves its check along. That loop is Walk: it picks the lines out of the pairs, passes them to Phone.Use in a single call, and hands pair i the screen at i + 1, which is exactly the rule in the header comment.

A lookup by the text of the line would be the obvious alternative, but the script of the repeat test rules it out. It contains "scroll" twice, as its second and fifth line, and the point of the test is the difference between the two. A lookup by text would need an occurrence count, and then I am counting again. Named constants for the indexes would read better than bare numbers, yet they would still have to be renumbered by hand.

I also do not want to call Phone.Use once per line. Each call is a script of its own, as the header comment says, so later lines would probably start from a fresh phone. Walk therefore gathers all the lines first, plays them once, and only then runs the checks. The app sees the same lines in the same order as today.

For the checks I use two small functions, Shows and Hides, each taking any number of texts and returning a delegate. Delegates of the same type can be added in C#, so a step that needs both is written as Shows(...) + Hides(...), with the positive part running first. That matches the order of the asserts for the first offers screen and for the Travel and Table steps of the magazine test. A small builder class would do the same job with a good deal more code.

Some lines carry no check, such as "tap Europe" and "back" in the long script. I write those as Shows() with no texts. It goes over an empty list and passes, and it keeps every entry the same shape without a null that Walk would have to guard against. It also makes visible which steps are not examined, which the gaps in the numbering do not. The comment above Walk explains the convention, since an empty Shows() looks odd at first sight.

The failure message is the second gain. Today a failing Assert.Contains gives the text and the screen, but the line that led there has to be worked out from the index. In the new form, if the count is wrong after the offer type filter is applied, the message reads: "4 establishments" is missing after line 5, "tap SEE ALL", which shows, followed by the screen. I include the number as well as the text of the line precisely because "scroll" can occur twice in a script.

To carry that message I have to use Assert.True with a string search instead of Assert.Contains. The string form of Assert.Contains compares by the current culture, so I pass StringComparison.CurrentCulture explicitly and the matching rule does not shift. Wrapping the texts in Assert.All has a useful side effect: when several texts of one Shows are missing, they are all reported, where the present asserts stop at the first.

Going through the values once more, the first offers screen must still show "== OffersPage" and "11 establishments" and must not yet show the establishment that only a scroll brings in. Under the present lines those are four asserts on screens[1]; under the new ones they are the single entry for "tap Offers". After "tap All of Europe", screens[8] must hold "EUROPE" and "3 establishments" and lack the riverside inn. The new entry is the eighth pair, so Walk reads index 7 + 1 and looks at the same screen.

Two checks are new, and both close a real gap. The repeat test looks only at screens[5], so it never establishes that the first scroll loaded the extra establishment, without which there is nothing to repeat. The special offers script opens with the same two lines and already expects that name on its second screen, so the expectation is safe. In the gift test I ask that the screen after "tap Gifts" shows "Check a gift voucher", since the very next line taps that text.

I leave the one- and two-line scripts on plain indexes. Their number is obvious at a glance, and turning them into pairs would add ceremony without making a mistake any less likely. The header comment has to say that both forms exist, otherwise its sentence about screens[n] would no longer describe the longer tests.

One thing still has to be checked when this compiles: Walk passes an array to Phone.Use, where the present calls pass separate strings. Those calls have four, five and twelve arguments, so it is probably a params parameter that accepts an array directly. The file also needs System for Action and StringComparison, and System.Linq for picking the lines out of the pairs. No separate test of Walk seems worthwhile, because a wrong offset would hand the scripts neighbouring screens and their page headings would very probably fail at once.

@@ -1,23 +1,50 @@
 /*
  * Checks the Offers, Magazine and Gifts tabs by scripting taps, typing and scrolls through
  * Phone.Use and asserting on the text of the returned screens. screens[n] is the screen after the
- * n-th line. Each test is a separate script, so none depends on what another left open.
+ * n-th line. In the longer scripts every line stands beside the checks on its own screen instead,
+ * by way of Walk. Each test is a separate script, so none depends on what another left open.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 namespace ElsaNor.Tests.Jobs
 {
     public class OffersMagazineGiftsTests
     {
+        // Plays all the lines as one script, then hands each check the screen that followed its
+        // line. Shows() without a text marks a line that only leads on to the next one.
+        private static void Walk(params (string Line, Action<string, string> Check)[] steps)
+        {
+            var screens = Phone.Use(steps.Select(step => step.Line).ToArray());
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                steps[i].Check($"line {i + 1}, \"{steps[i].Line}\"", screens[i + 1]);
+            }
+        }
+
+        private static Action<string, string> Shows(params string[] texts) => (step, screen) =>
+            Assert.All(texts, text => Assert.True(
+                screen.Contains(text, StringComparison.CurrentCulture),
+                $"\"{text}\" is missing after {step}, which shows:\n{screen}"));
+
+        private static Action<string, string> Hides(params string[] texts) => (step, screen) =>
+            Assert.All(texts, text => Assert.False(
+                screen.Contains(text, StringComparison.CurrentCulture),
+                $"\"{text}\" is unexpected after {step}, which shows:\n{screen}"));
+
         [Fact]
         public void OffersShownAgainAfterATabSwitchScrollWithoutRepeats()
         {
             // Scrolls, switches to OFFERS and back to ESTABLISHMENTS, then scrolls again. The
             // second scroll must list Clos de Roussillon once, without a numbered repeat.
-            var screens = Phone.Use("tap Offers", "scroll", "tap OFFERS", "tap ESTABLISHMENTS", "scroll");
-
-            Assert.Contains("Clos de Roussillon", screens[5]);
-            Assert.DoesNotContain("Clos de Roussillon #2", screens[5]);
+            Walk(
+                ("tap Offers", Shows()),
+                ("scroll", Shows("Clos de Roussillon")),
+                ("tap OFFERS", Shows()),
+                ("tap ESTABLISHMENTS", Shows()),
+                ("scroll", Shows("Clos de Roussillon") + Hides("Clos de Roussillon #2")));
         }
 
         [Fact]
@@ -28,29 +55,20 @@
             // offer type brings the count to 4, and All of Europe brings it to 3, dropping the Inn
             // on the river bank. The last lines open the map, go back and switch to the offers
             // list.
-            var screens = Phone.Use("tap Offers", "scroll", "tap OFFER TYPES", "tap Long stays", "tap SEE ALL", "tap DESTINATION", "tap Europe",
-                "tap All of Europe", "tap MAP", "back", "tap OFFERS", "tap DISCOVER");
-
-            Assert.Contains("== OffersPage", screens[1]);
-            Assert.Contains("11 establishments", screens[1]);
-            Assert.Contains("Maison Valmont", screens[1]);
-            Assert.DoesNotContain("Clos de Roussillon", screens[1]);
-            Assert.Contains("Clos de Roussillon", screens[2]);
-            Assert.Contains("== OfferTypeFilterPage", screens[3]);
-            // The checkbox mark shows Long stays selected before SEE ALL applies it.
-            Assert.Contains("[x]", screens[4]);
-            Assert.Contains("1 OFFER TYPES", screens[5]);
-            Assert.Contains("4 establishments", screens[5]);
-            Assert.Contains("Inn on the river bank", screens[5]);
-            Assert.Contains("== DestinationFilterPage", screens[6]);
-            Assert.Contains("EUROPE", screens[8]);
-            Assert.Contains("3 establishments", screens[8]);
-            Assert.DoesNotContain("Inn on the river bank", screens[8]);
-            Assert.Contains("== SearchResultMap", screens[9]);
-            Assert.Contains("Lakeside manor", screens[9]);
-            Assert.Contains("DISCOVER", screens[11]);
-            Assert.Contains("Long stays,", screens[12]);
-            Assert.Contains("Week by the river", screens[12]);
+            Walk(
+                ("tap Offers", Shows("== OffersPage", "11 establishments", "Maison Valmont") + Hides("Clos de Roussillon")),
+                ("scroll", Shows("Clos de Roussillon")),
+                ("tap OFFER TYPES", Shows("== OfferTypeFilterPage")),
+                // The checkbox mark shows Long stays selected before SEE ALL applies it.
+                ("tap Long stays", Shows("[x]")),
+                ("tap SEE ALL", Shows("1 OFFER TYPES", "4 establishments", "Inn on the river bank")),
+                ("tap DESTINATION", Shows("== DestinationFilterPage")),
+                ("tap Europe", Shows()),
+                ("tap All of Europe", Shows("EUROPE", "3 establishments") + Hides("Inn on the river bank")),
+                ("tap MAP", Shows("== SearchResultMap", "Lakeside manor")),
+                ("back", Shows()),
+                ("tap OFFERS", Shows("DISCOVER")),
+                ("tap DISCOVER", Shows("Long stays,", "Week by the river")));
         }
 
         [Fact]
@@ -69,16 +87,11 @@
         {
             // Choosing Travel on the home screen drops the Table article, and choosing Table on
             // the magazine page drops the Travel one, so each category filters the other out.
-            var screens = Phone.Use("show", "tap Travel", "tap See our magazine", "tap Table");
-
-            Assert.Contains("The chef's olive oil", screens[1]);
-            Assert.Contains("Lake mornings", screens[2]);
-            Assert.DoesNotContain("The chef's olive oil", screens[2]);
-            Assert.Contains("== MagazineListPage", screens[3]);
-            Assert.Contains("Contributors", screens[3]);
-            Assert.Contains("Photographer", screens[3]);
-            Assert.Contains("The chef's olive oil", screens[4]);
-            Assert.DoesNotContain("Lake mornings", screens[4]);
+            Walk(
+                ("show", Shows("The chef's olive oil")),
+                ("tap Travel", Shows("Lake mornings") + Hides("The chef's olive oil")),
+                ("tap See our magazine", Shows("== MagazineListPage", "Contributors", "Photographer")),
+                ("tap Table", Shows("The chef's olive oil") + Hides("Lake mornings")));
         }
 
         [Fact]
@@ -116,12 +129,11 @@
         {
             // Types the voucher code into the Code field and scans. The result page must show the
             // voucher's title, its status and its end date.
-            var screens = Phone.Use("tap Gifts", "tap Check a gift voucher", "type Code 0012345678", "tap Scan");
-
-            Assert.Contains("== GiftCheckResultPage", screens[4]);
-            Assert.Contains("Two nights for two", screens[4]);
-            Assert.Contains("Valid", screens[4]);
-            Assert.Contains("2026-12-31", screens[4]);
+            Walk(
+                ("tap Gifts", Shows("Check a gift voucher")),
+                ("tap Check a gift voucher", Shows()),
+                ("type Code 0012345678", Shows()),
+                ("tap Scan", Shows("== GiftCheckResultPage", "Two nights for two", "Valid", "2026-12-31")));
         }
     }
 }
